After loading a Hull-White fixed-grace message, there is no way to tell a section the sender left out from one sent empty, because every member is filled in regardless. Writing the object back then emits sections the original never had. Callers need a way to load that leaves omitted sections unset, so a partial message survives load and write. Ordinary loading must behave as it does today.

Load replaces each member with a fresh instance and then hands it whatever GetMsgVal gives for its tag. The comment there says this happens even when the tag yields nothing, so no member is null afterwards. ToMsg takes the opposite view: a null member means its tag is not written. Each rule is reasonable alone, but together they lose information. Once a message has gone through Load, "not sent" has become "sent but empty", and ToMsg has no null left to act on.

Take a message that carries only 4817 and 4823. With Load, all six members are non-null afterwards, so ToMsg writes six tags, and 4828, 4842, 4846 and 4856 appear although the sender never set them. With LoadPresent, the members for those four tags end up null, and ToMsg writes just 4817 and 4823. For a message that carries all six tags, both ways of loading leave the same members filled, so nothing differs.

I don't want to change Load itself. Its comment promises non-null members, and callers probably dereference them straight after loading, so turning absent ones into null there would break code that is correct today. A flag on the object is another route, but it would linger between loads and make the result of Load depend on something set elsewhere. A separate method keeps the choice at the call site. I also prefer it to a query that only reports which tags were absent, because every caller wanting a faithful rewrite would then have to clear the members by hand. LoadPresent calls Load first, so the message number check and the loading of each member stay in one place, and then it clears the members whose tag yields null. The price is a second lookup per tag and a few instances that are thrown away, which is small for six sections.

A null message has to return before anything is cleared, matching Load, which leaves the members untouched in that case. Reusing an object also works: a member filled by an earlier load becomes null if the next message lacks its tag, so no stale section leaks through. The distinction holds only at this level, since each nested member still loads through its own Load, and sections missing deeper down are treated as they are now. All of this rests on GetMsgVal returning null for an absent tag and being a plain lookup that can be repeated. The existing comment suggests the first, but both should be checked against CMsg.

A test should pin down the two-tag message through LoadPresent and ToMsg, checking that the four other tags stay absent, and the same message through Load, checking that all six members are still non-null. It should also cover a null message leaving existing members alone, and a second LoadPresent on a filled object clearing what the new message omits. The comments in Load and ToMsg should point to the new method, because it depends on the null rule in ToMsg and its tag numbers have to match those in Load.

@@ -56,7 +56,7 @@
 		CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 		// Each member is always replaced by a new instance, even when its tag yields nothing, so
-		// after Load no member is null.
+		// after Load no member is null. LoadPresent is the variant that sets such members to null.
 		this.mFiFixedGrace = new M_FiFixedGrace();
 		this.mFiFixedGrace.Load(p_pMsg.GetMsgVal(4817));
 
@@ -78,12 +78,32 @@
 		return;
 	}
 
+	/// <summary>
+	/// Loads like Load, but a member whose tag is absent from the message ends up null instead of
+	/// empty, so a following ToMsg does not write tags that the loaded message never had.
+	/// </summary>
+	public void LoadPresent(CMsg p_pMsg)
+	{
+		// As in Load, a null message leaves every member exactly as it was before the call.
+		if (p_pMsg == null) return;
+		this.Load(p_pMsg);
+
+		// The tag numbers must match those in Load. Only this level is covered: each member
+		// still fills its own members through its own Load.
+		if (p_pMsg.GetMsgVal(4817) == null) this.mFiFixedGrace = null;
+		if (p_pMsg.GetMsgVal(4823) == null) this.mFiInstInfo = null;
+		if (p_pMsg.GetMsgVal(4828) == null) this.mFiEmbOpt = null;
+		if (p_pMsg.GetMsgVal(4842) == null) this.mFiHwTreeParam = null;
+		if (p_pMsg.GetMsgVal(4846) == null) this.mFiEffSensTreeParam = null;
+		if (p_pMsg.GetMsgVal(4856) == null) this.mFiAmortInfo = null;
+	}
+
 	public override CMsg ToMsg()
 	{
 		CMsg pMsg = new CMsg(m_iMsgNum);
 
 		// Members left null are not written, so their tags are absent from the message rather than
-		// set empty.
+		// set empty. LoadPresent relies on this.
 		if (this.mFiFixedGrace != null)
 		{
 			pMsg.SetValue(4817, mFiFixedGrace.ToMsg());
